The Cofix config checks only cover two cases: no cofix_config.json at all, and a file that sets every key. Two cases are untested. One is a file that sets only some keys, where the others should keep their null defaults. The other is a file deleted after it was read, where a Reset should fall back to defaults rather than keep old values. Both should be pinned down.

The Cofix test currently deletes cofix_config.json and resolves ICofixClientConfig, checking that AccessToken and ApiUrl are both null. It then writes a file with both keys set and checks that the kernel keeps handing back the same instance until ConfigDIController.Reset. After the Reset it checks that both values come from the file. That shows defaults for a missing file and full reading for a complete file. It says nothing about a file that sets only one key.

For config.json the first test already shows that keys left out keep their defaults. The Cofix config is a separate type read from a separate folder, probably through a similar path, but nothing checks that. A partial file is the case most likely to appear in practice, for example when someone fills in a token before they know the API URL. I want a test that writes only AccessToken and asserts that AccessToken is "token" and ApiUrl is null. The null expectation comes from the defaults the existing test already asserts.

The second gap concerns the reverse direction around Reset. The existing test proves that Reset picks up a newly written file. It does not prove that Reset drops values once the file is gone. If the reading code kept the last good values somewhere static, deleting the file and resetting would still return "token". That would contradict the idea that every test starts from a kernel that has not read any file. So a second test writes the full file, resolves it, and asserts "token". It then deletes the file, resets, and resolves again. The new instance must not be the old one, and both properties must be null.

I considered factoring the cofix path into a static field next to ConfigsDirectory, since three tests would then build it. That would mean reworking the existing test as well, so each new test just builds the path with the same Path.Combine call the current test uses. The file header describes what each config file feeds and what resolution gives. I extend it with a sentence about missing and partial cofix files, so the comment stays accurate about what this class checks. Nothing in the existing tests is loosened. Test parallelisation stays off, and each new test relies on the constructor's Reset just as the others do.

As an example, suppose the file holds {"AccessToken":"token"}. Today no test says what happens. The new test expects AccessToken "token" and ApiUrl null. In the second test the file first holds both keys, so AccessToken is "token" and ApiUrl is "http://localhost:3/". After File.Delete and Reset, a fresh resolution gives null for both, and Assert.NotSame confirms that the kernel built a new instance rather than reusing the one from before the Reset.

@@ -4,6 +4,8 @@
  * kernel that has not read any file yet. Each test then writes or deletes a file and asserts what
  * resolution gives. config.json under the current directory feeds both IPluginConfig and
  * ISailPlayConfig, and cofix_config.json in the front's configs folder feeds ICofixClientConfig.
+ * A missing cofix file, or one that leaves keys out, gives null for those keys, and deleting the
+ * file brings the defaults back after the next Reset.
  * Every test shares these fixed paths and static controllers, so the assembly attribute turns off
  * parallel test runs.
  */
@@ -92,5 +94,33 @@
             Assert.Equal("token", read.AccessToken);
             Assert.Equal("http://localhost:3/", read.ApiUrl);
         }
+
+        [Fact]
+        public void PartialCofixConfigKeepsDefaultsForMissingKeys()
+        {
+            var cofixPath = Path.Combine(ConfigsDirectory, "cofix_config.json");
+            File.WriteAllText(cofixPath, "{\"AccessToken\":\"token\"}");
+
+            var read = ConfigDIController.Kernel.Get<ICofixClientConfig>();
+            Assert.Equal("token", read.AccessToken);
+            Assert.Null(read.ApiUrl);
+        }
+
+        [Fact]
+        public void DeletedCofixConfigFallsBackToDefaultsAfterReset()
+        {
+            var cofixPath = Path.Combine(ConfigsDirectory, "cofix_config.json");
+            File.WriteAllText(cofixPath, "{\"AccessToken\":\"token\",\"ApiUrl\":\"http://localhost:3/\"}");
+            var read = ConfigDIController.Kernel.Get<ICofixClientConfig>();
+            Assert.Equal("token", read.AccessToken);
+
+            // Once the file is gone, a Reset must not carry the values read before it.
+            File.Delete(cofixPath);
+            ConfigDIController.Reset();
+            var defaults = ConfigDIController.Kernel.Get<ICofixClientConfig>();
+            Assert.NotSame(read, defaults);
+            Assert.Null(defaults.AccessToken);
+            Assert.Null(defaults.ApiUrl);
+        }
     }
 }
